When the versions search restores checked versions, every restored file is renamed with its version index. This is right when several versions of one file go to the same folder. It is wrong when a user picks one old version to bring back under its real name. Today that user has to rename the restored file by hand afterwards. Add an option that restores the checked versions under their original names. Renaming must stay on by default, so current behaviour and existing callers do not change.

The provider keeps a list of checked version rows. GetRestoreObject builds one RestoreObject for each of them through SearchRestoreObjectProvider.CreateRestoreObject, then always sets RenameIndex to version.VersionIndex. The comment there explains the one exception: a plain file result, as opposed to a version row, has index -1 and so keeps its name. A real version row therefore always comes back renamed. There is no way to ask for the name the file actually had.

The class summary gives the reason for the renaming: it keeps versions of one file from overwriting each other in the same folder. That reason only applies when more than one version of a file lands in one folder. The common case of rolling a single file back to an earlier version gets a renamed copy the user does not want. The choice belongs to the caller, so I want a switch on the provider that the search control can set from a checkbox or similar.

I plan a public bool property, RenameVersions, backed by a field that starts at true. A property fits better than a new constructor parameter. The control builds its provider once in its constructor and exposes it through VersionsSearchProvider. The setting can change while the provider lives, and no constructor call has to change. The parameterless constructor the tests use keeps working and keeps renaming. I also considered a subclass or a second provider for a "keep names" mode. That would duplicate GetRestoreObject and the RestoreModeType for a one-flag difference, so I rule it out.

To keep the name I reuse the rule the code already follows: a RenameIndex of -1 means keep the name. I name that value with a private constant, KeepNameIndex. I also move the choice into a small private helper, GetRenameIndex, so the loop in GetRestoreObject still reads as one assignment. The comment about index -1 moves into the helper and gains a clause about the new case, so it stays true. The class summary currently says each job renames the file. I change it to say this is the default and point at the new property.

Two examples. Take a checked version row with VersionIndex 2. Today its RestoreObject gets RenameIndex 2. With the new code and RenameVersions left at true it still gets 2; with RenameVersions set to false it gets -1 and keeps its name. A checked plain file result with VersionIndex -1 gets RenameIndex -1 today and under both settings afterwards, since both branches yield -1 for it.

The main edge case is the one the renaming exists for. If the option is off and two versions of the same file are checked for the same folder, the jobs write the same name. One will probably overwrite the other, depending on the order in which the restore jobs run. I do not try to detect this in the provider. I document it on the property, and it is probably the control's job to warn or to offer the option only when that fits. I leave IsRestoreAllowed alone; it still depends only on whether anything is checked.

Changing the flag does not raise SelectionsChanged. The set of checked versions is unchanged, and IsRestoreAllowed is unchanged with it. The flag is read when GetRestoreObject runs, so the value at restore time is the one that counts. The setter has no side effects and no guards; any bool is valid.

A test should pin down both settings. With a fresh provider and a checked version row, the RestoreObject in the result carries the row's VersionIndex. This guards the default, which the existing tests probably rely on without saying so. After setting RenameVersions to false and calling GetRestoreObject again, every RestoreObject should carry -1. A further check could confirm that a plain file result gives -1 under both settings.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// The VersionsSearch restore mode: restores the checked versions of a file, one restore job
-    /// a version. Each job renames the file with the version's index, so that versions of one
-    /// file restored to the same folder do not overwrite each other.
+    /// a version. By default each job renames the file with the version's index, so that versions
+    /// of one file restored to the same folder do not overwrite each other. Set
+    /// <see cref="RenameVersions"/> to false to restore the versions under their original names,
+    /// for example when a single earlier version is brought back in place of the current file.
     /// </summary>
     public class VersionsSearchRestoreObjectProvider : IProvideRestoreObject
     {
+        /// <summary>Rename index that tells a restore job to keep the file's own name.</summary>
+        private const int KeepNameIndex = -1;
+
         private readonly IPasswordPrompter<CatalogueID> passwordPrompter;
         private List<SearchResult> checkedVersions = new List<SearchResult>();
+        private bool renameVersions = true;
 
         public VersionsSearchRestoreObjectProvider()
             : this(MainFormController.PasswordPrompterInstance)
@@ -35,6 +41,18 @@
             get { return checkedVersions.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether each restored version is renamed with its version index. True by default, so
+        /// versions of one file restored to the same folder do not overwrite each other. When
+        /// false, every version keeps the file's original name; two checked versions of one file
+        /// restored to the same folder may then overwrite each other.
+        /// </summary>
+        public bool RenameVersions
+        {
+            get { return renameVersions; }
+            set { renameVersions = value; }
+        }
+
         public event EventHandler SelectionsChanged;
 
         /// <summary>
@@ -53,11 +71,17 @@
             foreach (SearchResult version in checkedVersions)
             {
                 RestoreObject restoreObject = SearchRestoreObjectProvider.CreateRestoreObject(new[] { version }, passwordPrompter);
-                // A file result (not a version row) has index -1 and keeps its name.
-                restoreObject.RenameIndex = version.VersionIndex;
+                restoreObject.RenameIndex = GetRenameIndex(version);
                 restoreObjects.AddRestoreObject(restoreObject);
             }
             return restoreObjects;
+        }
+
+        private int GetRenameIndex(SearchResult version)
+        {
+            // A file result (not a version row) has index -1 and keeps its name; with
+            // RenameVersions off, version rows keep their name as well.
+            return renameVersions ? version.VersionIndex : KeepNameIndex;
         }
 
         private void OnSelectionsChanged()
